There is no direct way to ask the components tree whether one component is selected. Callers must search the text of GetSelectedComponents, which is error-prone: "mod_b" would match a selected "mod_biz". Callers need a public yes/no query by exact component name.

Today the only ways to learn what is selected are GetSelectedComponents and the public GetComponents(true) it calls. It walks every root through the private recursive GetComponents and returns one string of names, each followed by ';'. Any caller that cares about a single component has to search that string. Code that uses the program already does this with tricks like prefixing ";" before a contains check. A plain substring search is wrong: asking for "mod_b" finds "mod_biz;" when that is selected. Names also repeat, for example "templ_bs;templ_bs;", which makes the string awkward to reason about.

I want a public IsComponentSelected(codeName) that answers true or false. It should follow the same rules GetComponents uses for "selected": a node counts when it is checked, and its children are visited even when it is unchecked. I could build it on top of GetSelectedComponents by wrapping and searching the string, the same way SetComponents wraps its list. Walking the nodes directly is cleaner. It compares whole names, builds no string and stops at the first hit. So I am adding a private recursive overload next to the private GetComponents, and the public entry point next to GetSelectedComponents, which loops over elemTree.Nodes. The match is an exact, case-sensitive comparison of ComponentName. That is how SetComponents matches names from a list, so a name that works with SelectComponents also works with the new query.

For edge cases, a null or empty codeName returns false. Without that check, the parameterless InstNode constructor's empty ComponentName could match an empty query. The Modules root is named "@", so asking for "@" reports whether that root is checked, just as GetSelectedComponents lists "@;". Friends and Groups share "mod_comm" with Comm and always mirror it, so the answer for "mod_comm" equals Comm's checked state. Nothing else changes, and existing calls still return the same strings.

Take a freshly initialised tree: core is a '#' row, so it starts checked, and mod_blog is a ' ' row, so it starts unchecked. IsComponentSelected("core") gives true, IsComponentSelected("mod_blog") gives false, and IsComponentSelected("mod_b") gives false even after SelectComponents("mod_biz", "", null). The old string search gives true in that last case. A test should cover exactly these three cases, plus the flip after DeselectComponents("mod_form", "", null).

@@ -340,6 +340,28 @@
 
 
         /// <summary>
+        /// Checks whether the node or any node below it is checked and named as the component.
+        /// </summary>
+        private bool IsComponentSelected(string codeName, TreeNode node)
+        {
+            if (node.Checked && (((InstNode)node).ComponentName == codeName))
+            {
+                return true;
+            }
+
+            foreach (TreeNode subNode in node.Nodes)
+            {
+                if (IsComponentSelected(codeName, subNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Gets components.
         /// </summary>
         /// <param name="selectedOnly">If true, get selected components only.</param>
@@ -370,6 +392,27 @@
         public string GetSelectedComponents()
         {
             return GetComponents(true);
+        }
+
+
+        /// <summary>
+        /// Returns true if a checked node carries exactly the given component name.
+        /// </summary>
+        /// <param name="codeName">Name of the component.</param>
+        public bool IsComponentSelected(string codeName)
+        {
+            if ((codeName != null) && (codeName != String.Empty))
+            {
+                foreach (TreeNode node in elemTree.Nodes)
+                {
+                    if (IsComponentSelected(codeName, node))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
